When the colour and category picker lists backgrounds outside quick-set mode, it shows every background entry. Main, second-zone and out-of-scene entries all appear mixed together, even though the caller already passes the background class it wants. Callers should be able to ask for only the entries of that class. Current callers that don't ask must keep getting the full list.

InitObjTypeByColor receives a bgClass argument alongside the mesh type and colour, but nothing in the method reads it. For Back_Finished and Back_FinishedLow there are two paths. In quick-set mode the loop keeps only BGMain entries and links matching second-zone and out-of-scene entries to them. Outside quick-set mode the else branch instantiates one item for every entry "whatever its class", as its own comment says. The second-zone and out-of-scene backgrounds therefore show up beside the main ones. A caller that already knows which class it is showing has no way to narrow the list.

I don't want to start filtering unconditionally. The existing caller passes type, bgClass, colour and list positionally, and it probably relies on the full list today. I can't be sure what class value it hands over in every case. So I am adding a trailing optional bool, onlyBgClass, defaulting to false. Existing four-argument calls compile unchanged and build exactly the same items. A caller that wants the narrowed list passes true. I considered reusing quick-set mode's BGMain-plus-links logic, but that answers a different question. It always shows mains, not the requested class. Putting the check in the non-quick-set branch keeps quick-set behaviour untouched.

The filter is a simple skip at the top of the else branch: when onlyBgClass is set and the entry's backGroundClass differs from bgClass, continue. Because the loop still uses the list index for go.name, skipped entries leave gaps in the names. That is the same as the quick-set filters elsewhere in the method. The flower branch never reaches this code, so the flag has no effect there. Quick-set mode ignores it too. The null-list early return comes before the loop and stays as it is. SetShowVip and the wait-panel hide still run after the loop. An empty result leaves the unmask fit target where it was. The summary comment needs a line describing the new flag, and the branch comment has to stop claiming every entry is always listed.

For an example, take a list of three Back_Finished entries whose classes are BGMain, BGSecond and BGOutScene, with bgClass BGSecond and quick-set mode off. Today, and with onlyBgClass left false, the content gets three items named "0", "1" and "2". With onlyBgClass true it gets one item named "1". With quick-set mode on, both settings give one item "0", with qiandaoqu and changwaiqu filled from the other two entries when their objName contains the key.

A test should cover four things. The default call still lists all classes. Passing true with a mixed list keeps only the matching class and preserves index-based names. Quick-set mode output is identical whichever value the flag has. Flower types are unaffected by the flag.

@@ -358,8 +358,10 @@
     }
     /// <summary>
     /// 根据种类和颜色来初始化
-    /// </summary>
-    public void InitObjTypeByColor(ObjectData.MeshType type, ObjectData.BGClass bgClass, ObjectData.ColorClass _color, List<OneChanPin> oneChanPins = null)
+    /// When onlyBgClass is true, background types listed outside quick-set mode keep only the
+    /// entries whose backGroundClass equals bgClass; quick-set mode and the flower types ignore it.
+    /// </summary>
+    public void InitObjTypeByColor(ObjectData.MeshType type, ObjectData.BGClass bgClass, ObjectData.ColorClass _color, List<OneChanPin> oneChanPins = null, bool onlyBgClass = false)
     {
         // Here the content is cleared before the type field is updated; the parameter type shadows
         // the field, hence the explicit this.type.
@@ -451,8 +453,13 @@
                 }
                 else
                 {
-                    // Outside quick-set mode every background entry, whatever its class, is listed
-                    // on its own with no links.
+                    // Outside quick-set mode each background entry is listed on its own with no
+                    // links. Without onlyBgClass every class is listed; with it, entries of a class
+                    // other than bgClass are skipped, leaving gaps in the index-based names.
+                    if (onlyBgClass && oneChanPins[i].ChanPinRemark.backGroundClass != bgClass)
+                    {
+                        continue;
+                    }
                     var go = Instantiate(itemPrefab, viewNowOn.GetComponent<ScrollRect>().content);
                     var item = go.GetComponent<UIItem>();
                     item.InitItemi(oneChanPins[i]);
